When a gacha button is set up with a count that none of the three digit displays can hold, only an error is logged and the displays keep whatever visibility they had. A button that showed 10 and is then given 1000 still shows 10 beside the new price, which misleads the player about what the price buys. A count that cannot be shown should leave no number visible, with an error still logged. Negative counts should always be treated this way too, with the error giving the count. Counts that display correctly today must look the same.

SetGachaCount asks GetDigit for a digit count and switches on it. Cases 1, 2 and 3 each turn one display on, turn the other two off, and hand the count to the visible one. The default case only calls Console.LogError and touches no display. The fault is there: a rejected count leaves the screen exactly as it was, and nothing on the button shows that the number is out of date.

Take a button initialised with 10 and then with 1000, assuming GetDigit returns the number of decimal digits as the switch expects. Under the present lines, 10 reaches case 2, so the two-digit display is on and holds 10. Then 1000 gives 4, the default case logs "Out of Range Digit 4", and the two-digit display stays on with 10 in it. The header comment says the price is written before the count is passed on, so the player sees the new price beside the old count. With the new lines the first call gives the same picture, and the second switches all three displays off and logs the same message. If the very first count is rejected, the visibility is whatever the scene or prefab started with, which could be several displays at once; that is cleared as well.

Negative counts need their own decision. GetDigit lives elsewhere, and how it treats the sign still has to be checked. If it ignores the sign, which is quite possible, then -5 gives 1 today, and the one-digit display is turned on and given -5, a value it probably has no sprite for. I do not want the outcome to hang on that detail, so a count below zero is turned away before GetDigit is called. For -5 the new lines hide everything and log "Out of Range Count -5". That message names the count, because no digit result exists at that point and the count is the useful fact.

The obvious alternative is to clamp, showing 999 for anything larger. I reject it because this number sits next to a price: 999 for a real count of 1000 is a false statement that looks perfectly normal. An empty count area is visibly wrong, and the log line says why. Throwing an exception is also a poor fit, since this method already reports bad values through Console.LogError and carries on, and the caller probably does not expect Initialize to throw over a count.

Hiding everything could be three more SetActive calls in the default case and another three in the negative branch, but that would make fifteen such calls that must agree with one another. Instead I put the visibility rule in one small private method, ShowDigit, which takes the display to show and switches each of the three on only if it is that one. Passing null matches none of them, so all go off. The three fields are real components by then, because the header comment says the object is only marked ready when every lookup succeeds.

For counts that work today the order of operations is preserved. The displays are still set in the order one, two, three, and SetNumber still runs after its display has been activated, which matters if the digit component sets itself up when it first becomes active. ScreenChanceTime holds one of these buttons and calls Initialize on it; that signature does not change, so it needs no adjustment.

Zero is the case I deliberately leave to GetDigit. If it returns 1 for zero, the one-digit display shows it as now; if it returns 0, zero falls to the default case and now hides the displays rather than leaving old ones up. Either result is consistent, and I see no basis here for deciding that zero is invalid. The header comment does have to change, since it promises that exactly one display is always shown.

A test should pin the transitions rather than single calls. Going from 10 to 1000 should leave all three displays inactive, and so should going from 10 to -5. Following either with 100 should bring back only the three-digit display, which proves that hiding is not permanent. The boundaries 9, 10, 99, 100 and 999 should each leave exactly one display active, holding the count it was given.

@@ -2,8 +2,9 @@
  * Shows a gacha button's price and count, picking one of three count displays by how many digits
  * the count has. Awake looks up the button, the price text and the three digit displays under
  * fixed child paths, and only marks the object ready if all of them are found. Initialize must
- * come after Awake: it writes the price and passes the count to SetGachaCount, which shows exactly
- * one display and hides the other two.
+ * come after Awake: it writes the price and passes the count to SetGachaCount, which shows the one
+ * display that fits and hides the other two. A count that no display can hold hides all three, so
+ * that an earlier count never stays on screen beside a new price.
  */
 using UnityEngine;
 
@@ -93,36 +94,49 @@
 
 	#region private method
 	/// <summary>
+	/// 表示する桁の切り替え
+	/// </summary>
+	/// <param name="target">表示する桁（nullなら全て非表示）</param>
+	private void					ShowDigit( ChanceTimeGachaDigit target )
+	{
+		m_oneDigit.gameObject.SetActive( m_oneDigit == target );
+		m_twoDigit.gameObject.SetActive( m_twoDigit == target );
+		m_threeDigit.gameObject.SetActive( m_threeDigit == target );
+	}
+
+	/// <summary>
 	/// 課金数設定
 	/// </summary>
 	/// <param name="count"></param>
 	private void					SetGachaCount( int count )
 	{
+		// The displays have no place for a sign, so a negative count is rejected before its digits
+		// are counted.
+		if ( count < 0 ) {
+			ShowDigit( null );
+			Console.LogError("Out of Range Count "+count);
+			return;
+		}
 		// The switch treats GetDigit's result as a digit count, so a count whose result is 2 shows
 		// only the two-digit display, which then fills its own sprites.
 		int							digit				= count.GetDigit();
 		switch ( digit ) {
 			case 1:
-				m_oneDigit.gameObject.SetActive( true );
-				m_twoDigit.gameObject.SetActive( false );
-				m_threeDigit.gameObject.SetActive( false );
+				ShowDigit( m_oneDigit );
 				m_oneDigit.SetNumber( count );
 				break;
 			case 2:
-				m_oneDigit.gameObject.SetActive( false );
-				m_twoDigit.gameObject.SetActive( true );
-				m_threeDigit.gameObject.SetActive( false );
+				ShowDigit( m_twoDigit );
 				m_twoDigit.SetNumber( count );
 				break;
 			case 3:
-				m_oneDigit.gameObject.SetActive( false );
-				m_twoDigit.gameObject.SetActive( false );
-				m_threeDigit.gameObject.SetActive( true );
+				ShowDigit( m_threeDigit );
 				m_threeDigit.SetNumber( count );
 				break;
-			// Any other digit count only logs; the displays keep whatever visibility they had
-			// before.
+			// No display fits any other digit count, so all of them are hidden rather than left
+			// showing an earlier count.
 			default:
+				ShowDigit( null );
 				Console.LogError("Out of Range Digit "+digit);
 				break;
 		}
